The responder test and the device slot test can pass while the behaviour they name is wrong.

A responder that answers the wrong frame instead of the right one still produces the single answer the test expects. No row covers a two-part trigger whose header does not match, and nothing checks that a stopped responder falls silent. In the slot test, the foreign program writes the same frame the runner uses, so putting back only the interval would go unnoticed.

These tests should fail in each of those cases. Every situation they cover today must stay covered.

The responder test sends a non-matching frame and a matching one in a single burst and then asks for exactly one recorded answer. The comment there says a single answer shows that only the matching frame was answered. That does not follow. One answer shows that one of the two frames was answered, and the answer carries the responder's own send header and data, so nothing in it tells which frame caused it.

Take the HeaderAndData row, with 7DF and 02 01 0C as the trigger and 7DF with 02 01 0D as the other frame. A responder with its comparison inverted answers the second frame and ignores the first. Under the present lines Assert.Single finds one answer with the right bytes, SendingNumber is 1, and the row passes. The earlier check on a responder that is not running does not help, because an inverted comparison is silent there as well.

The cure is to send the non-matching frame alone once the responder is running and require that nothing is recorded. The inverted responder then fails at that point. I keep the burst afterwards instead of replacing it with two separate calls, because two frames arriving together is a situation of its own and the test already covers it. With the other frame known to be silent on its own, the single answer in the burst carries the meaning the comment wants.

The rows have a related gap. In HeaderAndRemote and HeaderAndData the other frame always has the header 7DF and misses only the remote flag or the data. A HeaderAndData trigger that never looks at the header ignores 02 01 0D, answers 02 01 0C and passes. I want one more row for each of these triggers in which only the header is wrong: 7E0 as a remote frame, and 7E0 with 02 01 0C. The same faulty trigger then answers the lone 7E0 frame and the test fails. The single-condition triggers need no such row, since they have only one condition to miss.

The test name also promises answers only while running, yet the responder is checked only before its first start. If switching IsRunning back to false had no effect, nothing would notice. After the existing assertions I stop the responder, send the matching frame again and expect the count to stay at one. Silence alone is ambiguous, though: a responder that answers once and then goes dead would be silent too. So I start it again and expect a second frame, which ties the silence to the stop.

I make no claim about SendingNumber after the restart. The present assertion covers it after the first answer, and whether a new start resets the count is a separate rule that these lines do not settle. Counting the recorded frames is enough. The answers can be checked immediately, as the present test already does right after its own call to Receive.

The slot test has the same kind of weakness. The foreign program writes interval 1000 into slot 1, but with header 200 and data 02, and the comment on the last report says the runner's header is also 200. Header[1] is therefore 2 before the checker acts and 2 after it. If the checker restored only the interval, the header condition would hold anyway, so today it says nothing about the frame being sent again.

Simply giving the foreign slot another header would fix that but lose something. With the present values the interval is the only visible difference in slot 1, so the test also shows that an interval change is enough to be noticed. I therefore run the test with two foreign frames: 200 with 02, which is today's case, and 400 with 04. In the second, Header[1] is 4 in the foreign state, and a checker that restores only the interval leaves it at 4, so the final wait for 2 times out. I do not add a row where only the frame differs, because whether the comparison covers that alone still has to be checked.

The first wait has to follow the foreign frame as well. It looks for interval 1000 and slot 5 enabled; I also compare the second header byte with that of the frame actually sent. For the 200 row that byte is 2 and for the 400 row it is 4, so the test proves the foreign frame arrived before it expects it to disappear. Reading the header after the interval test means it is examined only on a report that already shows the foreign slot.

The cost is a second run of the full fixture, which is acceptable since each run creates and disposes its own. Nothing in the recording sender has to change, which matters because the script tests also count its Frames. If a new row fails, the responder or the checker probably has a real fault, and the expectation should not be softened to hide it.

@@ -37,6 +37,10 @@
         [InlineData(ResponderViewModel.TriggerTypes.OnlyData, "123", "02 01 0C", false, "7DF", "02 01 0D", false)]
         [InlineData(ResponderViewModel.TriggerTypes.OnlyRemote, "123", "", true, "7DF", "02 01 0C", false)]
         [InlineData(ResponderViewModel.TriggerTypes.HeaderAndRemote, "7DF", "", true, "7DF", "", false)]
+        // In the next two rows the other frame misses only the header; in the rows before and after
+        // them it misses only the remote flag or the data.
+        [InlineData(ResponderViewModel.TriggerTypes.HeaderAndRemote, "7DF", "", true, "7E0", "", true)]
+        [InlineData(ResponderViewModel.TriggerTypes.HeaderAndData, "7DF", "02 01 0C", false, "7E0", "02 01 0C", false)]
         [InlineData(ResponderViewModel.TriggerTypes.HeaderAndData, "7DF", "02 01 0C", false, "7DF", "02 01 0D", false)]
         public void ResponderAnswersItsTriggerOnlyWhileRunning(ResponderViewModel.TriggerTypes trigger,
             string header, string data, bool remote, string otherHeader, string otherData, bool otherRemote)
@@ -54,14 +58,28 @@
             Assert.Empty(sender.Frames);
 
             responder.IsRunning = true;
-            // The non-matching frame comes first, so a single answer shows that only the matching
-            // frame was answered.
+            // The non-matching frame comes alone first. Sent only together with the matching one, a
+            // wrong answer to it could pass for the right answer.
+            Receive(parser, In(otherHeader, otherData, otherRemote));
+            Assert.Empty(sender.Frames);
+
+            // In one burst with the non-matching frame, the matching one gets the only answer.
             Receive(parser, In(otherHeader, otherData, otherRemote), In(header, data, remote));
             var answer = Assert.IsType<FrameCanData>(Assert.Single(sender.Frames));
             // SendHeader "7E8" goes out as bytes E8 07, low byte first.
             Assert.Equal(new byte[] { 0xE8, 0x07 }, answer.Header);
             Assert.Equal(new byte[] { 0x04, 0x41, 0x0C, 0x1A, 0xF8 }, answer.Data);
             Assert.Equal(1, responder.SendingNumber);
+
+            // Stopped again, the responder ignores the matching frame as it did before the start.
+            responder.IsRunning = false;
+            Receive(parser, In(header, data, remote));
+            Assert.Single(sender.Frames);
+
+            // A new start brings the answers back, so the silence came from the stop.
+            responder.IsRunning = true;
+            Receive(parser, In(header, data, remote));
+            Assert.Equal(2, sender.Frames.Count);
         }
 
         [Fact]
@@ -77,8 +95,15 @@
             Assert.False(row.SendCommand.CanExecute(null) || parameterRow.SendCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void ChangedDeviceSlotIsFoundByTheCheckerAndSentAgain()
+        /// <summary>
+        /// Each row gives the frame another program writes into slot 1, always with a foreign
+        /// interval. The first is the runner's own frame, so only the interval gives the change
+        /// away; the second is a different one, so the frame must be put back as well.
+        /// </summary>
+        [Theory]
+        [InlineData("200", "02")]
+        [InlineData("400", "04")]
+        public void ChangedDeviceSlotIsFoundByTheCheckerAndSentAgain(string foreignHeader, string foreignData)
         {
             using var program = new ProgramFixture();
             var vm = program.CreateMainViewModel();
@@ -103,14 +128,16 @@
             requester.ConfigurationReceived += (s, e) => reports.Enqueue(e.FrameList.Cast<FrameScriptSlot>().ToArray());
 
             // Another program changes slot 1 and switches on slot 5 of the device.
-            sender.Send(new FrameScriptSlot { SlotNumber = 1, Enabled = true, Interval = 1000, Frame = In("200", "02") });
+            var foreign = In(foreignHeader, foreignData);
+            sender.Send(new FrameScriptSlot { SlotNumber = 1, Enabled = true, Interval = 1000, Frame = foreign });
             sender.Send(new FrameScriptSlot { SlotNumber = 5, Enabled = true, Frame = In("300", "03") });
             checker.Script = true;
             try
             {
                 // The first wait proves that the requester sees the foreign state: slot 1 at 1000
-                // and slot 5 switched on.
-                Assert.True(ProgramFixture.WaitFor(() => reports.Any(r => r[1].Interval == 1000 && r[5].Enabled)));
+                // with the foreign header, whose high byte is Header[1], and slot 5 switched on.
+                Assert.True(ProgramFixture.WaitFor(() => reports.Any(r => r[1].Interval == 1000
+                    && r[1].Frame.Header[1] == foreign.Header[1] && r[5].Enabled)));
                 // The last report must then match the list again: slot 1 enabled at the runner's
                 // 50 ms with header "200" (bytes 00 02, so Header[1] is 2), slot 5 off, and slot 0
                 // off because the idle runner is not running.
